Sixteen entities in the BBB model hold at most one row per meeting or per user, and each spells out by hand the same primary key, one-to-one link and pair of constraint names. A wrong key column or a mistyped constraint name in any of them compiles without complaint and only shows up in the schema. Please state that shape once for the per-meeting tables and once for the per-user tables, so that each entity only says what is particular to it. The resulting model must stay the same, including every existing constraint name.

Nine entities are keyed by `MeetingId` alone and linked to `Meeting` through `WithOne`: `Layout`, `MeetingBreakout`, `MeetingClientSettings`, `MeetingLockSettings`, `MeetingRecordingPolicies`, `MeetingUsersPolicies`, `MeetingVoice`, `MeetingWelcome` and `Timer`. Seven more are keyed by `MeetingId` and `UserId` and linked to `User` the same way: `UserBreakoutRoom`, `UserClientSettings`, `UserConnectionStatus`, `UserLivekit`, `UserLockSettings`, `UserTranscriptionError` and `UserVoice`. Thirteen of these blocks contain nothing except that shape. The other three, `Timer`, `UserTranscriptionError` and `UserVoice`, add some column or index configuration to it.

The repetition is more than a matter of length. The rule that there is at most one row per meeting or user comes from the key matching the parent's key, and today nothing ties the sixteen keys together. The comments on `Layout` and `UserBreakoutRoom` say in words that the other tables follow the same shape, but the code leaves that to whoever copies the next block. If somebody pastes a per-user block and forgets `UserId` in the key, it still compiles.

The constraint names have the same weakness. Each block types the table prefix twice, once in the primary key name and once in the foreign key name. The compiler checks the lambdas, but it cannot check the strings. A slip such as a lower-case letter in `meeting_lockSettings_pkey` would go unnoticed until somebody compares migrations or reads a database error.

I want the shape to live in two private extension methods on `EntityTypeBuilder<TEntity>`: `HasOneRowPerMeeting` and `HasOneRowPerUser`. Each takes the table name and the two navigations. The first builds `{tableName}_pkey` and `{tableName}_meetingId_fkey`; the second builds `{tableName}_pkey` and `{tableName}_meetingId_userId_fkey`. Hanging them on the entity builder rather than on `ModelBuilder` means they also work inside a lambda block, which is exactly what the three entities with extra configuration need.

I considered a single method with a flag for the user case, but the parent type, the key and the foreign key suffix all differ. The generic version would need the parent as a type parameter and would still leave every caller to supply the key, which is the part I want to take out of their hands. Two short methods say more clearly what each table is. I also considered looping over a list of entity types, but that gives up the typed navigations and makes it harder to find the configuration of a given entity.

The key is the one place where I trade something away. The present lines use `e => e.MeetingId` or an anonymous object, so a missing property is a compile error. Inside the methods I pass property names to `HasKey`, taken with `nameof` from `Meeting.MeetingId`, `User.MeetingId` and `User.UserId`. If a future entity lacks one of those properties, EF Core should reject it while building the model rather than at compile time. In return no caller can choose a wrong or incomplete key, and a call stays short. All sixteen entities already have the needed properties, because their present key lambdas use them.

The navigations stay as lambdas. `d => d.Meeting` and `p => p.Layout` keep their compile-time check and remain visible to rename tools. EF Core's own parameters allow a nullable result in these expressions, and the entity classes probably declare some of these navigations as nullable. I therefore annotate the parameters the same way and enable the nullable context just around the two methods. That avoids warnings whichever setting the project has.

One name does not follow the pattern. `UserConnectionStatus` has the primary key name `user_connectionStatus_voice_pkey`, while its foreign key is `user_connectionStatus_meetingId_userId_fkey`. It looks like a leftover of copying, but it has to stay, because changing it in the model would make the next migration rename a constraint. The per-user method therefore takes an optional `keyName`, and only this entity passes it. Spelling the exception out at the call also makes it obvious, where today it is easily read past.

Taking `Layout` as an example, the present lines give it a key on `MeetingId` named `layout_pkey` and a foreign key named `layout_meetingId_fkey`. With the table name `layout`, the new method builds `layout_pkey` and `layout_meetingId_fkey` on the same key and the same pair of navigations. For `UserConnectionStatus`, the derived key name alone would be `user_connectionStatus_pkey`, which is wrong; with `keyName` supplied, the result is `user_connectionStatus_voice_pkey`, exactly as now.

Neither method sets a delete action. None of the sixteen blocks calls `OnDelete` on its one-to-one link today, so they all rely on EF Core's default, and I keep it that way. The blocks also do not call `HasForeignKey`, so EF Core works out the dependent side from its conventions or from attributes on the entities. Adding an explicit call might be harmless, but it would mix a possible model change into work that is meant to have none.

For the three entities with extras, the link moves ahead of the remaining configuration because it is now set together with the key. In `UserVoice` that puts it before the `voiceActivityAt` index and the computed columns, and in `Timer` before the computed `StartedAt`. These calls touch separate parts of the model, so the order should make no difference. The `now()` default on `UserTranscriptionError` is kept as it stands.

Some comments have to move with the code. The ones on `Layout` and `UserBreakoutRoom` point to other tables "configured with WithOne", which would no longer be a useful thing to look for. They should refer to the shared configuration instead, and the file header should mention it too, since the constraint names for these tables can no longer be found by searching for the full string. To soften that, the `Layout` comment writes out both names it ends up with.

Callers are unaffected. The context calls `BbbContextBuilder.BbbModels(modelBuilder)`, and that call keeps compiling and receives the same configuration. The new methods are private, so nothing outside can come to depend on them. The imports needed are `System` and `System.Linq.Expressions` from the standard library, and the metadata builders namespace of EF Core, which is already in use.

A test should build the model and check, for each of the sixteen entities, the key's property names in order, the key name, the foreign key's constraint name, and that the foreign key is unique. `UserConnectionStatus` deserves its own assertion, since it is the only one that departs from the derived name. Generating a migration against the existing snapshot, if the project keeps one, is a good second check: it should come out empty.

@@ -5,11 +5,16 @@
  * and stored generated columns. Each Entity<T> block only adds configuration to the same builder
  * and reads nothing the others set, so the blocks do not depend on their order. The SQL fragments
  * quote camelCase column names such as "createdTime", so they only work while the mapped column
- * names stay exactly as written there.
+ * names stay exactly as written there. Tables that hold at most one row per meeting or per user
+ * get their key and parent link from two helpers at the end of the class, which derive the
+ * constraint names from the table name.
  */
 using Velvidor.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
+using System;
+using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using System.Text.Unicode;
@@ -193,16 +198,11 @@
                 .HasConstraintName("externalVideo_meetingId_fkey");
         });
 
-        modelBuilder.Entity<Layout>(entity =>
-        {
-            // The key is the meeting id itself, and WithOne makes this a one-to-one link: at most
-            // one layout row per meeting. The same shape repeats for the other Meeting* settings
-            // tables configured with WithOne.
-            entity.HasKey(e => e.MeetingId).HasName("layout_pkey");
-
-            entity.HasOne(d => d.Meeting).WithOne(p => p.Layout)
-                .HasConstraintName("layout_meetingId_fkey");
-        });
+        // At most one layout row per meeting. The helper names the constraints layout_pkey and
+        // layout_meetingId_fkey. Timer and the Meeting* tables that call HasOneRowPerMeeting get
+        // the same shape under their own table names.
+        modelBuilder.Entity<Layout>()
+            .HasOneRowPerMeeting("layout", d => d.Meeting, p => p.Layout);
 
         modelBuilder.Entity<Meeting>(entity =>
         {
@@ -215,21 +215,11 @@
             entity.Property(e => e.Ended).HasComputedColumnSql("(\"endedAt\" IS NOT NULL)", true);
         });
 
-        modelBuilder.Entity<MeetingBreakout>(entity =>
-        {
-            entity.HasKey(e => e.MeetingId).HasName("meeting_breakout_pkey");
-
-            entity.HasOne(d => d.Meeting).WithOne(p => p.MeetingBreakout)
-                .HasConstraintName("meeting_breakout_meetingId_fkey");
-        });
-
-        modelBuilder.Entity<MeetingClientSettings>(entity =>
-        {
-            entity.HasKey(e => e.MeetingId).HasName("meeting_clientSettings_pkey");
-
-            entity.HasOne(d => d.Meeting).WithOne(p => p.MeetingClientSettings)
-                .HasConstraintName("meeting_clientSettings_meetingId_fkey");
-        });
+        modelBuilder.Entity<MeetingBreakout>()
+            .HasOneRowPerMeeting("meeting_breakout", d => d.Meeting, p => p.MeetingBreakout);
+
+        modelBuilder.Entity<MeetingClientSettings>()
+            .HasOneRowPerMeeting("meeting_clientSettings", d => d.Meeting, p => p.MeetingClientSettings);
 
         modelBuilder.Entity<MeetingGroup>(entity =>
         {
@@ -239,13 +229,8 @@
                 .HasConstraintName("meeting_group_meetingId_fkey");
         });
 
-        modelBuilder.Entity<MeetingLockSettings>(entity =>
-        {
-            entity.HasKey(e => e.MeetingId).HasName("meeting_lockSettings_pkey");
-
-            entity.HasOne(d => d.Meeting).WithOne(p => p.MeetingLockSettings)
-                .HasConstraintName("meeting_lockSettings_meetingId_fkey");
-        });
+        modelBuilder.Entity<MeetingLockSettings>()
+            .HasOneRowPerMeeting("meeting_lockSettings", d => d.Meeting, p => p.MeetingLockSettings);
 
         modelBuilder.Entity<MeetingMetadata>(entity =>
         {
@@ -265,37 +250,17 @@
                 .HasConstraintName("meeting_recording_meetingId_fkey");
         });
 
-        modelBuilder.Entity<MeetingRecordingPolicies>(entity =>
-        {
-            entity.HasKey(e => e.MeetingId).HasName("meeting_recordingPolicies_pkey");
-
-            entity.HasOne(d => d.Meeting).WithOne(p => p.MeetingRecordingPolicies)
-                .HasConstraintName("meeting_recordingPolicies_meetingId_fkey");
-        });
-
-        modelBuilder.Entity<MeetingUsersPolicies>(entity =>
-        {
-            entity.HasKey(e => e.MeetingId).HasName("meeting_usersPolicies_pkey");
-
-            entity.HasOne(d => d.Meeting).WithOne(p => p.MeetingUsersPolicies)
-                .HasConstraintName("meeting_usersPolicies_meetingId_fkey");
-        });
-
-        modelBuilder.Entity<MeetingVoice>(entity =>
-        {
-            entity.HasKey(e => e.MeetingId).HasName("meeting_voice_pkey");
-
-            entity.HasOne(d => d.Meeting).WithOne(p => p.MeetingVoice)
-                .HasConstraintName("meeting_voice_meetingId_fkey");
-        });
-
-        modelBuilder.Entity<MeetingWelcome>(entity =>
-        {
-            entity.HasKey(e => e.MeetingId).HasName("meeting_welcome_pkey");
-
-            entity.HasOne(d => d.Meeting).WithOne(p => p.MeetingWelcome)
-                .HasConstraintName("meeting_welcome_meetingId_fkey");
-        });
+        modelBuilder.Entity<MeetingRecordingPolicies>()
+            .HasOneRowPerMeeting("meeting_recordingPolicies", d => d.Meeting, p => p.MeetingRecordingPolicies);
+
+        modelBuilder.Entity<MeetingUsersPolicies>()
+            .HasOneRowPerMeeting("meeting_usersPolicies", d => d.Meeting, p => p.MeetingUsersPolicies);
+
+        modelBuilder.Entity<MeetingVoice>()
+            .HasOneRowPerMeeting("meeting_voice", d => d.Meeting, p => p.MeetingVoice);
+
+        modelBuilder.Entity<MeetingWelcome>()
+            .HasOneRowPerMeeting("meeting_welcome", d => d.Meeting, p => p.MeetingWelcome);
 
         modelBuilder.Entity<Notification>(entity =>
         {
@@ -515,7 +480,7 @@
 
         modelBuilder.Entity<Timer>(entity =>
         {
-            entity.HasKey(e => e.MeetingId).HasName("timer_pkey");
+            entity.HasOneRowPerMeeting("timer", d => d.Meeting, p => p.Timer);
 
             // startedOn 0 maps to NULL rather than to the epoch. Any other value is treated as
             // milliseconds: startedOn 2000 gives 2 seconds after the epoch.
@@ -526,9 +491,6 @@
                     ELSE to_timestamp((("startedOn")::double precision / (1000)::double precision))
                 END
                 """, true);
-
-            entity.HasOne(d => d.Meeting).WithOne(p => p.Timer)
-                .HasConstraintName("timer_meetingId_fkey");
         });
 
         modelBuilder.Entity<User>(entity =>
@@ -601,15 +563,10 @@
                 .HasConstraintName("user_meetingId_guestStatusSetByModerator_fkey");
         });
 
-        modelBuilder.Entity<UserBreakoutRoom>(entity =>
-        {
-            entity.HasKey(e => new { e.MeetingId, e.UserId }).HasName("user_breakoutRoom_pkey");
-
-            // The key equals User's key and the link is one-to-one, so each user has at most one
-            // row here. The same holds for the other User* tables configured with WithOne.
-            entity.HasOne(d => d.User).WithOne(p => p.UserBreakoutRoom)
-                .HasConstraintName("user_breakoutRoom_meetingId_userId_fkey");
-        });
+        // Each user has at most one row here. The same holds for the other User* tables that call
+        // HasOneRowPerUser.
+        modelBuilder.Entity<UserBreakoutRoom>()
+            .HasOneRowPerUser("user_breakoutRoom", d => d.User, p => p.UserBreakoutRoom);
 
         modelBuilder.Entity<UserCamera>(entity =>
         {
@@ -622,21 +579,14 @@
                 .HasConstraintName("user_camera_meetingId_userId_fkey");
         });
 
-        modelBuilder.Entity<UserClientSettings>(entity =>
-        {
-            entity.HasKey(e => new { e.MeetingId, e.UserId }).HasName("user_clientSettings_pkey");
-
-            entity.HasOne(d => d.User).WithOne(p => p.UserClientSettings)
-                .HasConstraintName("user_clientSettings_meetingId_userId_fkey");
-        });
-
-        modelBuilder.Entity<UserConnectionStatus>(entity =>
-        {
-            entity.HasKey(e => new { e.MeetingId, e.UserId }).HasName("user_connectionStatus_voice_pkey");
-
-            entity.HasOne(d => d.User).WithOne(p => p.UserConnectionStatus)
-                .HasConstraintName("user_connectionStatus_meetingId_userId_fkey");
-        });
+        modelBuilder.Entity<UserClientSettings>()
+            .HasOneRowPerUser("user_clientSettings", d => d.User, p => p.UserClientSettings);
+
+        // The primary key of this table does not follow the {table}_pkey pattern, so its name is
+        // given in full. The foreign key name is derived as usual.
+        modelBuilder.Entity<UserConnectionStatus>()
+            .HasOneRowPerUser("user_connectionStatus", d => d.User, p => p.UserConnectionStatus,
+                keyName: "user_connectionStatus_voice_pkey");
 
         modelBuilder.Entity<UserConnectionStatusMetrics>(entity =>
         {
@@ -657,21 +607,11 @@
             entity.HasKey(e => e.GraphqlConnectionId).HasName("user_graphqlConnection_pkey");
         });
 
-        modelBuilder.Entity<UserLivekit>(entity =>
-        {
-            entity.HasKey(e => new { e.MeetingId, e.UserId }).HasName("user_livekit_pkey");
-
-            entity.HasOne(d => d.User).WithOne(p => p.UserLivekit)
-                .HasConstraintName("user_livekit_meetingId_userId_fkey");
-        });
-
-        modelBuilder.Entity<UserLockSettings>(entity =>
-        {
-            entity.HasKey(e => new { e.MeetingId, e.UserId }).HasName("user_lockSettings_pkey");
-
-            entity.HasOne(d => d.User).WithOne(p => p.UserLockSettings)
-                .HasConstraintName("user_lockSettings_meetingId_userId_fkey");
-        });
+        modelBuilder.Entity<UserLivekit>()
+            .HasOneRowPerUser("user_livekit", d => d.User, p => p.UserLivekit);
+
+        modelBuilder.Entity<UserLockSettings>()
+            .HasOneRowPerUser("user_lockSettings", d => d.User, p => p.UserLockSettings);
 
         modelBuilder.Entity<UserMetadata>(entity =>
         {
@@ -708,17 +648,14 @@
 
         modelBuilder.Entity<UserTranscriptionError>(entity =>
         {
-            entity.HasKey(e => new { e.MeetingId, e.UserId }).HasName("user_transcriptionError_pkey");
+            entity.HasOneRowPerUser("user_transcriptionError", d => d.User, p => p.UserTranscriptionError);
 
             entity.Property(e => e.LastUpdatedAt).HasDefaultValueSql("now()");
-
-            entity.HasOne(d => d.User).WithOne(p => p.UserTranscriptionError)
-                .HasConstraintName("user_transcriptionError_meetingId_userId_fkey");
         });
 
         modelBuilder.Entity<UserVoice>(entity =>
         {
-            entity.HasKey(e => new { e.MeetingId, e.UserId }).HasName("user_voice_pkey");
+            entity.HasOneRowPerUser("user_voice", d => d.User, p => p.UserVoice);
 
             // Only users with recorded voice activity are indexed, so queries that filter on
             // non-null voiceActivityAt and order by it stay small.
@@ -728,9 +665,55 @@
             // the epoch itself, not NULL, while a NULL endTime still gives NULL.
             entity.Property(e => e.EndedAt).HasComputedColumnSql("to_timestamp(((\"endTime\")::double precision / (1000)::double precision))", true);
             entity.Property(e => e.StartedAt).HasComputedColumnSql("to_timestamp(((\"startTime\")::double precision / (1000)::double precision))", true);
-
-            entity.HasOne(d => d.User).WithOne(p => p.UserVoice)
-                .HasConstraintName("user_voice_meetingId_userId_fkey");
         });
     }
+
+    // The nullable annotations below mirror EF Core's own HasOne and WithOne signatures, so
+    // navigations declared as nullable are accepted without a warning.
+#nullable enable
+
+    /// <summary>
+    /// Configures a table that holds at most one row per meeting: its primary key is the meeting
+    /// id itself and its link to Meeting is one-to-one. The constraints are named
+    /// {tableName}_pkey and {tableName}_meetingId_fkey. The delete action is left at EF Core's
+    /// default.
+    /// </summary>
+    private static void HasOneRowPerMeeting<TEntity>(
+        this EntityTypeBuilder<TEntity> entity,
+        string tableName,
+        Expression<Func<TEntity, Meeting?>> meeting,
+        Expression<Func<Meeting, TEntity?>> row)
+        where TEntity : class
+    {
+        // The key is given by property name because TEntity has no common base to select it from.
+        // TEntity must therefore have a MeetingId property of its own.
+        entity.HasKey(nameof(Meeting.MeetingId)).HasName($"{tableName}_pkey");
+
+        entity.HasOne(meeting).WithOne(row)
+            .HasConstraintName($"{tableName}_meetingId_fkey");
+    }
+
+    /// <summary>
+    /// Configures a table that holds at most one row per user: its primary key has the same two
+    /// parts as User's key and its link to User is one-to-one. The constraints are named
+    /// {tableName}_pkey and {tableName}_meetingId_userId_fkey. Pass keyName only for a table
+    /// whose primary key is named differently. The delete action is left at EF Core's default.
+    /// </summary>
+    private static void HasOneRowPerUser<TEntity>(
+        this EntityTypeBuilder<TEntity> entity,
+        string tableName,
+        Expression<Func<TEntity, User?>> user,
+        Expression<Func<User, TEntity?>> row,
+        string? keyName = null)
+        where TEntity : class
+    {
+        // Same order as User's own key: meeting first, then user.
+        entity.HasKey(nameof(User.MeetingId), nameof(User.UserId))
+            .HasName(keyName ?? $"{tableName}_pkey");
+
+        entity.HasOne(user).WithOne(row)
+            .HasConstraintName($"{tableName}_meetingId_userId_fkey");
+    }
+
+#nullable restore
 }
